A response on the solutions screen can have its text or its enabled state changed after a view has drawn it, but nothing tells the view, so it keeps showing the old values unless it reads the response again. Anything that keeps responses in a hashed collection also loses track of one whose text changes. A response should tell interested parties just before and just after its text or enabled state really changes, and stay silent when the same value is set again. Listeners must not become part of the serialized response, and existing callers should behave as they do today.

Response describes itself as one response option to display in the solutions screen, and two of its properties are writable: Text and Enabled. Both setters are a bare field assignment. Whoever sets them knows that something changed; nobody else does. For an object whose purpose is to be displayed, that is the gap I want to close.

The need is visible on the consuming side. The Windows Forms director copies Enabled and Text onto a button and its tooltip, and the WPF view model passes Text straight through from the response it wraps. Both are reads at one moment. If Enabled goes from true to false afterwards, the button stays clickable until somebody rebuilds it, and a WPF binding to the view model has no prompt to read again.

There is a second consequence, and the present comment in GetHashCode already admits it: the hash comes from Text alone, so changing Text while the response sits in a hashed set loses it there. The holder of such a set cannot protect itself today, because by the time it could notice the new text, the old hash is gone. It needs to hear about the change before it happens, while the response can still be found under its old text.

So I want two signals, one before the assignment and one after. The platform has contracts for exactly this, INotifyPropertyChanging and INotifyPropertyChanged in System.ComponentModel. WPF and Windows Forms binding both understand the second one, so a view can use it without an adapter. An event type of our own would carry the same information and every view would have to translate it.

I considered making Text and Enabled fixed at construction, like the ID and the sort order. That would remove the problem at its root, but ExpertAssistantManager builds a response and then sets Text and Enabled on it, and the code that copies responses does the same. Those assignments have to keep working, so immutability would break callers. Basing the hash on the ID is no way out either: the hash follows Text to match Equals, and changing what counts as equal is a much larger decision than letting a view refresh.

Each setter first compares the stored value with the incoming one and returns if they are equal. Otherwise it announces the coming change, stores the value, and announces that it has changed. For Text the comparison is the ordinary string one, which copes with null on either side. The early return matters because a view that writes back what it has just read would otherwise set off needless refreshes, and could even loop.

Take a fresh response whose Text is null and set it to "Too loud". Today the field changes and that is all. Afterwards a listener hears PropertyChanging for "Text" while Text still reads null, then PropertyChanged for "Text" when it reads "Too loud". Setting "Too loud" a second time leaves the value as it is and raises nothing. Enabled going from false to true behaves the same way under the name "Enabled".

Now put that response in a HashSet and change the text to "Too soft". Today the set still files it under the hash of "Too loud", so a lookup with the same object will almost certainly miss it. With the two signals, the holder can remove it in PropertyChanging, where the old hash still applies, and add it again in PropertyChanged, where the new one does. If the set already holds another response reading "Too soft", the second add is refused, which is right given that equality goes by text. I will update the GetHashCode comment to name this way out, since the plain warning would no longer be the whole story.

Serialization needs care. The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would be written out with the response, dragging in every listener, and a listener such as a form or a view model would probably make serialization fail. Marking the field behind each event as NonSerialized keeps the listeners out, so the serialized members remain the existing data fields and saved responses should load as before. A response read back simply starts without listeners.

The constructor writes its fields directly and raises nothing, which is correct: nobody can have subscribed yet, and the ID and sort order never change later. For the same reason the assignments made right after construction cost one comparison and two null checks each. Copies made through the constructor start without listeners too, so a view attached to one response does not hear about its copy.

The raising methods are protected and virtual, following the usual platform pattern, so a derived response with properties of its own can announce them the same way. Each takes the handler into a local variable before testing it for null, so that an unsubscribe from another thread between the test and the call cannot produce a null call. Events arrive on whichever thread set the property; a view that hears from a background thread has to switch to its own, as with any source of this kind.

Exceptions thrown by listeners are not swallowed. If one throws in PropertyChanging, the value has not been stored and the response is unchanged; if one throws in PropertyChanged, the new value is already in place. Both reach the code that set the property. Hiding them would make a broken view harder to find, and with no listeners attached there is nothing that could throw. The other cost is lifetime: a response holds an ordinary reference to its listeners, so a short-lived view on a long-lived response must unsubscribe. I will say so in the class remarks.

The property names go into two private constants beside the fields, because each is used twice in its setter and a mistyped name would make a binding ignore the change without any error. The existing views are not affected until they subscribe. Forwarding the signal from the WPF view model, or refreshing the Forms button, is a natural follow-up, but it belongs in those classes and nothing here depends on it.

Tests should pin the order and the values: inside PropertyChanging the property still reads the old value, inside PropertyChanged the new one, with the right name each time. Setting an equal value, including null over null, must raise nothing. A response in a HashSet should still be found after a text change when the holder removes and adds it on the two events. Finally, a response with a listener that is not serializable should survive a round trip with its ID, text and enabled state intact.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 
 namespace Zenrovio.Hia.Fitting.ExpertAssistant
@@ -6,8 +7,12 @@
     /// <summary>
     /// Holds one response option to display in the solutions screen
     /// </summary>
+    /// <remarks>
+    /// Changes of the text and of the enabled state are announced, so that a view can follow them.
+    /// The response keeps its listeners alive; a view that goes away first has to unsubscribe.
+    /// </remarks>
     [Serializable]
-    public class Response : IEquatable<Response>
+    public class Response : IEquatable<Response>, INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
         /// Constructor
@@ -23,6 +28,21 @@
         }
 
         /// <summary>
+        /// Raised just before the text or the enabled state changes; the property still has its
+        /// old value
+        /// </summary>
+        // Listeners are not part of the response's data, so they are kept out of serialization.
+        [field: NonSerialized]
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised just after the text or the enabled state has changed; the property already has
+        /// its new value
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Gets the response id
         /// </summary>
         public int ID
@@ -41,21 +61,44 @@
         }
 
         /// <summary>
-        /// Gets or sets the text
+        /// Gets or sets the text.  Setting a different text is announced before and after the change
         /// </summary>
         public string Text
         {
             get { return m_text; }
-            set { m_text = value; }
-        }
-
-        /// <summary>
-        /// Returns if the response is enabled
+            set
+            {
+                if (m_text == value)
+                {
+                    return;
+                }
+
+                // The first announcement comes while the old text, and so the old hash, still
+                // applies.
+                OnPropertyChanging(PROPERTY_TEXT);
+                m_text = value;
+                OnPropertyChanged(PROPERTY_TEXT);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets if the response is enabled.  Setting a different state is announced before
+        /// and after the change
         /// </summary>
         public bool Enabled
         {
             get { return m_enabled; }
-            set { m_enabled = value; }
+            set
+            {
+                if (m_enabled == value)
+                {
+                    return;
+                }
+
+                OnPropertyChanging(PROPERTY_ENABLED);
+                m_enabled = value;
+                OnPropertyChanged(PROPERTY_ENABLED);
+            }
         }
 
         /********* Override Methods *************/
@@ -66,7 +109,8 @@
         public override int GetHashCode()
         {
             // The hash uses only Text, to match Equals; a null Text hashes to 0. Changing Text
-            // while the response sits in a hashed set loses it there.
+            // while the response sits in a hashed set loses it there, unless the holder of the set
+            // takes it out on PropertyChanging and puts it back on PropertyChanged.
             return Text == null ? 0 : Text.GetHashCode();
         }
 
@@ -139,6 +183,35 @@
             return !(left == right);
         }
 
+        /********** Notification Methods ***********/
+        /// <summary>
+        /// Announces that a property is about to change
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            // The local copy stays valid if the last listener unsubscribes on another thread
+            // between the check and the call.
+            PropertyChangingEventHandler handler = PropertyChanging;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Announces that a property has changed
+        /// </summary>
+        /// <param name="propertyName">The name of the property</param>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /*************************/
         /* Private data members  */
         /*************************/
@@ -151,5 +224,9 @@
         private int m_sortOrder;
         [Obfuscation(Exclude = true)]
         private string m_text;
+
+        // Names used in the announcements; they have to match the public properties.
+        private const string PROPERTY_ENABLED = "Enabled";
+        private const string PROPERTY_TEXT = "Text";
     }
 }
